Some rows in the measurement tree cannot be identified when the configuration leaves a name blank. A protection with no name gives an empty row, and so does an ECK menu item or command with no name in the interface language, even if the other language has one. Analog inputs and calculated values show a dangling colon or a doubled space.

Each such row should stay recognisable: use the other language's name for ECK entries, otherwise the item's one-based number alone. The analog input tooltip should match its row. Visible names stay as they are, except that numbered rows lose stray surrounding spaces.

The tree identifies its rows by Header, and several node constructors build that text straight from a configured name without asking whether the name holds anything. When it does not, the user gets either a row with nothing on it or a number followed by stray punctuation. The row still stands for a real item, so an unreadable label means the user has to guess what is being picked.

The ECK nodes are the worst case. The constructors for the menu item and the command look at CurrentUICulture and take Name when the culture name starts with "ru", or EnglishName otherwise. Nothing happens after that choice. Take a command with Name "Сброс" and an empty EnglishName under an English interface: the present expression yields an empty string, although a perfectly usable name sits in the other property. With the new rule the same command reads "Сброс". If both names are blank and Index is 2, the header today is blank and becomes "3".

The protection node has the same gap in a simpler form. It assigns protect.Name to Header as it stands, so a null or empty name goes through untouched. The null protect case is different: the comment there says it deliberately gives an untitled group node, and the assignment sits inside the protect != null branch. I keep the fallback inside that branch, so a node made without a protection still has no title.

The numbered rows fail more quietly. A calculated value with Index 4 and an empty name is formatted with "{0}: {1}" and comes out as "5: ", with a colon and a space leading nowhere. An analog input goes through "{0}: {1} {2}" and a final Trim. That Trim takes care of a missing input name, but not of a missing group name: Index 0, a blank group and the name "Ia" give "1:  Ia" with two spaces, because the gap is in the middle. With both blank the result is "1:". Under the new rule these become "5", "1: Ia" and "1" respectively.

For the fallback text I settle on the one-based number. Every node here already has an Index, the numbered headers already display Index + 1, and a digit needs no translation. A word such as "unnamed" would need a new resource string in each language, and two unnamed siblings would still look identical. The number tells them apart as long as their indexes differ. For ECK entries I am assuming that Index is zero-based like the others; that is probably so, since it feeds LocalIndex in the same way, but it deserves a quick check against the configuration model.

The rule belongs in MeasuringTreeNode next to Header, since every node concerned derives from it. I want three small protected static helpers: NameOrNumber returns the name or the number, NumberedName puts the number before a name that has text, and LocalizedNameOrNumber picks the language first and then defers to NameOrNumber. Making them static with an explicit index keeps them independent of the order in which a constructor fills LocalIndex, and lets the tooltip pass the index of its own AnalogInput.

The alternative would be to put the fallback into the Header property itself, so that a blank value turns into a number whenever it is read. I reject that. Header is virtual and settable, and the untitled protection group relies on a null title being allowed. A getter that invents text would change that node and perhaps others that set Header for their own reasons. Deciding where the name is read keeps the effect to the rows that have the problem.

Blank has to mean more than empty. A name made only of spaces looks just like a missing one on screen, so the test is IsNullOrWhiteSpace. For names that do have text I want as little difference as possible: protection and ECK names are returned exactly as configured, without trimming. NumberedName does trim, because that is what closes the gap after the colon when the group is blank. The visible consequence is that a calculated value named " Uab " goes from "1:  Uab " to "1: Uab", which I consider part of the same tidying.

For analog inputs I join group and name first and hand the joined text to NumberedName. If either part is blank, the trim removes the separator left beside it; if both are, the joined text is only whitespace and the number remains. Spacing between two visible parts is not touched. ChainGroup itself still has to be present, as the comment there already warns, because a missing group object is a broken configuration and not a blank name.

The ToolTip getter repeats the analog input format, and its comment says that it matches the node header. Leaving it alone would make that comment false for exactly the inputs this concerns, so it goes through the same helper. The comments on the ECK and calculated constructors promise a header taken from the name in the interface language or of the form "*: имя", and they need to mention the fallback as well.

Selection should not be affected. The view model adds measurings from the objects the nodes carry, such as EckCommandMeasuring.CommandMeasuring and CalculatedMeasuring, and not from the header text. I would still search for any code that sorts or matches on Header, since a formerly blank header now holds a number; I do not expect to find any.

A test should pin the ECK choice under both a "ru" and an "en" UI culture: both names present, only the other language present, and neither present, with a spaces-only name among the blanks. For numbered rows it should cover a blank group with a named input, both blank, and a blank calculated value, and compare the analog input header with the tooltip for the same chain. A protection with an ordinary name and a node made with a null protection should confirm that those headers do not move.

@@ -56,6 +56,45 @@
         /// </summary>
         public virtual string Header { get; set; }
 
+        /// <summary>
+        /// Returns the name unchanged when it has visible text. A name that is null, empty or made
+        /// of spaces only is replaced by the one-based number of the item.
+        /// </summary>
+        protected static string NameOrNumber(string name, int index)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return (index + 1).ToString(CultureInfo.CurrentCulture);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns "N: name" with a one-based number. For a blank name only the number is left,
+        /// without the colon.
+        /// </summary>
+        protected static string NumberedName(string name, int index)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return NameOrNumber(name, index);
+
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", index + 1, name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name in the interface language. If it is blank, the name in the other
+        /// language is used, and if both are blank, the one-based number of the item.
+        /// </summary>
+        protected static string LocalizedNameOrNumber(string name, string englishName, int index)
+        {
+            // Any UI culture beginning with "ru" prefers the Russian name. Every other culture
+            // prefers the English one.
+            bool isRussian = CultureInfo.CurrentUICulture.Name.StartsWith("ru");
+            string preferred = isRussian ? name : englishName;
+            string other = isRussian ? englishName : name;
+
+            return NameOrNumber(String.IsNullOrWhiteSpace(preferred) ? other : preferred, index);
+        }
+
         bool m_IsExpanded;
         /// <summary>
         /// Получает или задает значение, указывающее, будет ли элемент TreeViewItem разворачиваться и отображать дочерние элементы. 
@@ -265,9 +304,10 @@
             LocalIndex = analogInput.Index;
             AnalogInput = analogInput;
 
-            // Trim removes the trailing space left when the input name is empty. ChainGroup must
-            // not be null.
-            Header = String.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}", analogInput.Index + 1, analogInput.ChainGroup.Name, analogInput.Name).Trim();
+            // NumberedName trims the joined text, so a blank group or input name leaves no extra
+            // space. ChainGroup must not be null.
+            string fullName = String.Format(CultureInfo.CurrentCulture, "{0} {1}", analogInput.ChainGroup.Name, analogInput.Name);
+            Header = NumberedName(fullName, analogInput.Index);
         }
 
         #region IDisposable
@@ -320,7 +360,8 @@
             if (protect != null)
             {
                 LocalIndex = protect.Index;
-                Header = protect.Name;
+                // An unnamed protection is shown by its number, so its row is never empty.
+                Header = NameOrNumber(protect.Name, protect.Index);
             }
         }
 
@@ -500,13 +541,13 @@
 
         /// <summary>
         /// Создает новый экземпляр <see cref="CalculatedMeasuringTreeNode"/> c
-        /// заголовком "*: имя".
+        /// заголовком "*: имя" или только с номером, если имя пустое.
         /// </summary>
         public CalculatedMeasuringTreeNode(CalculatedMeasuring calculatedMeasuring)
         {
             LocalIndex = calculatedMeasuring.Index;
             CalculatedMeasuring = calculatedMeasuring;
-            Header = String.Format(CultureInfo.CurrentCulture, "{0}: {1}", calculatedMeasuring.Index + 1, calculatedMeasuring.Name);
+            Header = NumberedName(calculatedMeasuring.Name, calculatedMeasuring.Index);
         }
 
         #region IDisposable
@@ -602,15 +643,14 @@
 
         /// <summary>
         /// Создает новый экземпляр <see cref="ECKMenuItemMeasuringTreeNode"/> c
-        /// заголовком по имени пункта меню на языке интерфейса.
+        /// заголовком по имени пункта меню на языке интерфейса. Если оно пустое, берется имя
+        /// на другом языке, а если пусты оба - номер пункта.
         /// </summary>
         public ECKMenuItemMeasuringTreeNode(IndicationECKMenuItemMeasuring eckMenuItem)
         {
             LocalIndex = eckMenuItem.Index;
             EckMenuItemMeasuring = eckMenuItem;
-            // Any UI culture beginning with "ru" gets the Russian name. Every other culture gets
-            // the English one.
-            Header = System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ru") ? eckMenuItem.Name : eckMenuItem.EnglishName;
+            Header = LocalizedNameOrNumber(eckMenuItem.Name, eckMenuItem.EnglishName, eckMenuItem.Index);
         }
 
         /// <summary>
@@ -660,13 +700,14 @@
 
         /// <summary>
         /// Создает новый экземпляр <see cref="ECKCommandMeasuringTreeNode"/> c
-        /// заголовком по имени команды на языке интерфейса.
+        /// заголовком по имени команды на языке интерфейса. Если оно пустое, берется имя
+        /// на другом языке, а если пусты оба - номер команды.
         /// </summary>
         public ECKCommandMeasuringTreeNode(IndicationECKCommandMeasuring ECKMenuItem)
         {
             LocalIndex = ECKMenuItem.Index;
             EckCommandMeasuring = ECKMenuItem;
-            Header = System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ru") ? ECKMenuItem.Name : ECKMenuItem.EnglishName;
+            Header = LocalizedNameOrNumber(ECKMenuItem.Name, ECKMenuItem.EnglishName, ECKMenuItem.Index);
         }
 
         /// <summary>
@@ -847,8 +888,10 @@
             get
             {
                 // This uses the same "N: group name" format as the analog input node header, with
-                // a one-based index.
-                return string.Format(CultureInfo.CurrentCulture,"{0}: {1} {2}", IndicationAnalogInput.AnalogInput.Index + 1, IndicationAnalogInput.AnalogInput.ChainGroup.Name, IndicationAnalogInput.AnalogInput.Name).Trim();
+                // a one-based index and the same handling of blank names.
+                var analogInput = IndicationAnalogInput.AnalogInput;
+                string fullName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", analogInput.ChainGroup.Name, analogInput.Name);
+                return NumberedName(fullName, analogInput.Index);
             }
         }
         #region IDisposable
